SnsController is harder to follow than its job deserves. The rule for when the share panel comes back is buried in nested conditions inside Update, with the same "stamp the time and show" outcome written out twice. Showing and hiding the share buttons, and reaching the panel's position, are also repeated in several spots. Please tidy this so the display rule reads as one clear decision and each repeated step exists once. Timing, message texts, button states, saved timestamps and the public methods must all behave exactly as they do today.

The part of Update that runs while the panel is hidden asks up to four questions, each one nested inside the last: is there a recorded show time, have five minutes passed since it, is there a recorded post time, and has the posting span passed since that. None of these is complicated, but the nesting makes the reader carry all of them at once to know what a given line means.

The clearest symptom is that two branches end in the same pair of statements. When a post time exists and is old enough, the code stamps SnsPanelShowTime and sets show to true. When no post time exists, it does exactly that again in the else. The comment explaining why the time is re-stamped sits on only one of the two copies, so a later change to one could easily miss the other.

There is a third stamp, and it means something different. When SnsPanelShowTime is null, the code records the current time and does not set show, so the first appearance is at least five minutes away. I want to keep that case distinct. Folding it into the others with a cleverer boolean would save a line or two but would hide the one branch that stamps without showing.

So Update keeps two outcomes in its hidden branch: nothing recorded yet, in which case it only stamps, and time to show, in which case it stamps and sets show. The question of whether it is time moves into a private method that only answers yes or no. I prefer that method to have no side effects, so that every write to the timestamp and the flag stays in Update where the state changes are easy to see.

Inside that method early returns fit well. Less than five minutes since the last show gives false. No post time gives true, because there is no post to wait out. Otherwise the answer is the comparison of ConstValue.SnsPostingSpan with the minutes since the post. The present test is 5 <= span.TotalMinutes, so its exact negation is a value less than 5, and a panel stamped precisely five minutes ago still qualifies.

Take a show time of 10:00 with no post recorded. At 10:04 the present code computes 4 minutes, fails the five-minute test and does nothing; the new method returns false for 4 and Update does nothing either. At 10:05 the present code enters the branch, finds SnsRegistTime null, stamps 10:05 and sets show. The new method passes the first check, returns true at the null check, and Update stamps 10:05 and sets show.

The case I most want to protect is a post that is still too recent. Suppose the last show is ten minutes old and the posting span has not yet run out. Today the innermost condition fails and nothing is written, so the old show time stays and the check is repeated on the next frame. With the new shape the method returns false and Update writes nothing. Had I stamped before asking about the post, the panel could come back up to five minutes late.

Both waits are computed as the current time minus a stored time, read in minutes, and today a single span variable is reused for the two different meanings. A small helper that returns the elapsed minutes for a given time removes that reuse. I keep the explicit cast to DateTime on SnsRegistTime, as the present code has it, and I leave the comparison with SnsPostingSpan in place rather than passing the constant as a parameter, so I make no assumption about its numeric type.

A clock that moves backwards deserves a thought, since these are wall-clock times. A show time in the future gives negative minutes. Five is not less than or equal to a negative number, so the present code does not show the panel, and a negative number is less than 5, so the new method returns false. The refactor neither improves nor worsens that situation, which is what I want from it.

The buttons are the second repetition. The first displayed frame loops over ButtonList and activates every object, and the post handling runs the same loop to deactivate them. One private method taking the wanted state covers both. The order around it stays: on display the message is set first, then the buttons, then the position, then shareAfter is cleared; after a post the message still changes to the bonus text before the buttons disappear.

The third is the chain from SnsPanel to its RectTransform to the anchored position, which is written out for the check of x, for the move to the origin and for the move to hiddenPosition. A private read-only property gives that a single home. I considered storing the component in a field in Start, but that adds an ordering dependency: Hidden is public, and something could probably call it before Start has run. A property that looks the component up on each use behaves as the present lines do.

In the hidden branch I also take the GameData instance into a local once and pass it to the method, because the long singleton expression is a good part of what makes those conditions hard to read. I leave the rest of the post handling alone. Its uses of the singleton are straight-line statements, and rewriting them would widen the change without making any decision clearer.

Nothing outside the class should notice. The public fields and click handlers keep their names and signatures, and everything new is private. The existing tests check the invitation text, that all buttons are active when the panel is displayed, and that they are all inactive with the message 150ゴールドGET！ after a post, and those expectations pass through the shared button method unchanged.

For the timer, tests should go through Update rather than the private method. I would pin a null show time, which gets stamped with the panel still hidden; a show time a little under five minutes old, which leaves everything alone; one just over five minutes old without a post, which shows the panel and re-stamps; and an old show time with a recent post, which does neither. That last case should assert that the stored show time is untouched, since it is the easiest thing to break here.

@@ -35,6 +35,14 @@
     /// </summary>
     private bool shareAfter;
 
+    /// <summary>
+    /// パネルの位置制御用
+    /// </summary>
+    private RectTransform panelRect
+    {
+        get { return SnsPanel.GetComponent<RectTransform>(); }
+    }
+
     //------------------------------------------------------
     void Start()
     {
@@ -48,15 +56,12 @@
         {
             // A non-zero x marks the first displayed frame. After the panel moves to the origin, x
             // is 0 and later frames only watch for the close tap.
-            if (SnsPanel.GetComponent<RectTransform>().anchoredPosition.x != 0)
+            if (panelRect.anchoredPosition.x != 0)
             {
                 Message.text = "シェアしてGOLDゲットのチャンス！";
-                foreach (GameObject obj in ButtonList)
-                {
-                    obj.SetActive(true);
-                }
-
-                SnsPanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                setButtonsActive(true);
+
+                panelRect.anchoredPosition = Vector2.zero;
                 shareAfter = false;
             }
             else
@@ -72,45 +77,22 @@
         }
         else
         {
+            GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
             // 表示時刻が記録されているか
-            if (SingletonMonoBehaviour<GameData>.Instance.SnsPanelShowTime != null)
-            {
-                // 前回表示して5分経過しているか
-                TimeSpan span = DateTime.Now - SingletonMonoBehaviour<GameData>.Instance.SnsPanelShowTime.Value;
-                // For example, if the panel was last stamped at 10:00, nothing happens at 10:04,
-                // and the timer checks proceed from 10:05 onward.
-                if (5 <= span.TotalMinutes)
-                {
-                    // 登録時刻が記録されていれば
-                    if (SingletonMonoBehaviour<GameData>.Instance.SnsRegistTime != null)
-                    {
-                        // 登録して6時間経過しているか
-                        span = DateTime.Now - (DateTime)SingletonMonoBehaviour<GameData>.Instance.SnsRegistTime;
-
-                        // SnsPostingSpan is compared against TotalMinutes, so its value is a
-                        // number of minutes since the last post.
-                        if (ConstValue.SnsPostingSpan <= span.TotalMinutes)
-                        {
-                            // Re-stamping the show time restarts the 5-minute wait that applies
-                            // after this panel is closed.
-                            SingletonMonoBehaviour<GameData>.Instance.SnsPanelShowTime = DateTime.Now;
-
-                            show = true;
-                        }
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<GameData>.Instance.SnsPanelShowTime = DateTime.Now;
-
-                        show = true;
-                    }
-                }
-            }
-            else
+            if (gameData.SnsPanelShowTime == null)
             {
                 // On the first run the show time is only recorded, so the panel first appears at
                 // least 5 minutes later.
-                SingletonMonoBehaviour<GameData>.Instance.SnsPanelShowTime = DateTime.Now;
+                gameData.SnsPanelShowTime = DateTime.Now;
+            }
+            else if (isShowTiming(gameData))
+            {
+                // Re-stamping the show time restarts the 5-minute wait that applies
+                // after this panel is closed.
+                gameData.SnsPanelShowTime = DateTime.Now;
+
+                show = true;
             }
         }
     }
@@ -131,6 +113,35 @@
     public void OnClick_FacebookButton()
     {
         postSns(SnsUtil.SnsType.Facebook);
+    }
+
+    //------------------------------------------------------
+    private bool isShowTiming(GameData gameData)
+    {
+        // 前回表示して5分経過しているか
+        // For example, if the panel was last stamped at 10:00, nothing happens at 10:04,
+        // and the timer checks proceed from 10:05 onward.
+        if (elapsedMinutes(gameData.SnsPanelShowTime.Value) < 5)
+        {
+            return false;
+        }
+
+        // 登録時刻が記録されていなければ、登録後の経過時間は見ない
+        if (gameData.SnsRegistTime == null)
+        {
+            return true;
+        }
+
+        // 登録して6時間経過しているか
+        // SnsPostingSpan is compared against elapsed minutes, so its value is a
+        // number of minutes since the last post.
+        return ConstValue.SnsPostingSpan <= elapsedMinutes((DateTime)gameData.SnsRegistTime);
+    }
+
+    //------------------------------------------------------
+    private double elapsedMinutes(DateTime time)
+    {
+        return (DateTime.Now - time).TotalMinutes;
     }
 
     //------------------------------------------------------
@@ -167,10 +178,7 @@
         // メッセージ切り替え
         Message.text = mons.ShareBonus + "ゴールドGET！";
 
-        foreach (GameObject obj in ButtonList)
-        {
-            obj.SetActive(false);
-        }
+        setButtonsActive(false);
 
         // アイテム画面ならボタン描画更新
         if ("S15_ItemShop".Equals(Application.loadedLevelName))
@@ -196,6 +204,15 @@
         show = false;
         // Clearing show sends Update back to the timer branch. The cancel button and the
         // tap-to-close both end here.
-        SnsPanel.GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
+        panelRect.anchoredPosition = hiddenPosition;
+    }
+
+    //------------------------------------------------------
+    private void setButtonsActive(bool active)
+    {
+        foreach (GameObject obj in ButtonList)
+        {
+            obj.SetActive(active);
+        }
     }
 }
